The head start tests do not leave things as they found them. The backend URL test always clears the backend URL setting in the end, even when it was already set before the test ran. Anyone who points the whole test run at a chosen backend through that variable loses it for every test that runs later in the same process. Both tests also leave their temporary data folders behind, each holding the saved preferences of a head run, and these pile up in the temp directory. After each test, the setting and the disk should be back as they were.

The second test points the head at a local `AccountBackend` by setting `UriConstants.BackendUrlSetting` with `Environment.SetEnvironmentVariable`. For the third start it points the head at a free port. In its `finally` it sets the variable to null, and the comment there says that removes it from the process environment. That only restores the starting state if the variable was unset when the test began. Say someone runs the suite with the variable exported as some URL U, so all tests talk to one backend. Today, after this test, `GetEnvironmentVariable` returns null, and any later test in the same process, and any head it starts, falls back to whatever default the app uses instead of U. With the fix it returns U again. If the variable was unset to begin with, both versions end with null, so nothing changes for the usual run.

The fix is to read the value with `Environment.GetEnvironmentVariable` before the first set, and to pass that value back in the `finally` instead of a literal null. Passing null still removes the variable, so the no-prior-value case behaves as before. I have to rewrite the comment above that call, because "setting null" no longer describes what happens. I read the previous value before constructing the backend, so the read cannot be affected by anything the test does.

The other part of leaving things as found is the data folders. `NewDataFolder` calls `Directory.CreateTempSubdirectory("teamreporter-head-")` and nothing ever deletes the result. After the second test, that folder holds the preferences from a real sign-in, including the organization id "demo-org" that the last assertion expects. Every run of the suite adds two more such folders. Deleting them belongs in the same `finally` logic, since each folder exists only for the one test that created it.

For the first test, I wrap the two `RunHead` calls and the assertions in try/finally and delete the folder in the `finally`. The assertions themselves stay exactly as they are: the welcome page first, "> tap Continue\n== LoginPage" in the first output, and the login page at the start of the second run. For the second test, the existing `finally` already runs after the three head starts, so the delete goes there, next to the restore. I also move the `NewDataFolder` call inside the `using` block, placed before the variable is set to `backend.Url`. That way a folder that has been created, or a variable that has been changed, is always followed by the `try` whose `finally` undoes it. As it stands, the folder is created before the backend, and a constructor failure would leave it behind without a chance to clean up. The backend is still disposed by the `using`, exactly as now.

I considered calling `Directory.Delete(dataFolder, true)` directly in each `finally`. The risk is that a throwing delete inside a `finally` replaces the real assertion failure with an `IOException`. A failure there would be more confusing than a leftover folder. So I put the delete in one small helper next to `NewDataFolder`. It deletes recursively and tolerates `IOException` and `UnauthorizedAccessException`, for example when a file is still briefly held. `RunHead` probably waits for the head process to exit before it returns the output, so in normal runs nothing should still hold the folder. The tolerance is only there to protect the test's own result. The helper also gives both tests one way to clean up instead of two copies of the same call.

The order inside the second `finally` matters a little. I restore the variable first, then delete the folder. Restoring cannot throw here, and the helper swallows its own expected errors, so both steps always run.

No assertion is loosened or dropped. The count of two "GET /api/authentication -> 200" lines, the `SessionLandingPage` and `LoginPage` starts, and the "entry [Organization id] \"demo-org\"" check all stay as they are. The new behaviour is about what the process and the temp directory look like after the test. A check for it would set the variable to a known value before the test runs and confirm that it still holds that value afterwards. It would also confirm that no "teamreporter-head-" folder from the test remains in the temp directory. The file header still describes the tests accurately, since they still run on a temporary folder. Nothing else in the file relies on the folder outliving the test.

@@ -22,22 +22,32 @@
             // Both runs share this folder, so the second start sees the preferences the first one
             // saved.
             var dataFolder = NewDataFolder();
-            var first = RunHead(dataFolder, TestProcesses.PassWelcome);
+            try
+            {
+                var first = RunHead(dataFolder, TestProcesses.PassWelcome);
 
-            var second = RunHead(dataFolder);
+                var second = RunHead(dataFolder);
 
-            Assert.StartsWith("== WelcomePage", first);
-            // Tapping Continue must lead straight to the login page.
-            Assert.Contains("> tap Continue\n== LoginPage", first);
-            Assert.StartsWith("== LoginPage", second);
+                Assert.StartsWith("== WelcomePage", first);
+                // Tapping Continue must lead straight to the login page.
+                Assert.Contains("> tap Continue\n== LoginPage", first);
+                Assert.StartsWith("== LoginPage", second);
+            }
+            finally
+            {
+                DeleteDataFolder(dataFolder);
+            }
         }
 
         [Fact]
         public void AReturningUserIsSignedInAgainAtTheStartAndWithoutTheBackendFindsTheOrganizationIdOnTheLoginPage()
         {
-            var dataFolder = NewDataFolder();
+            // The setting is put back as it was found, so a backend chosen for the whole test run
+            // still applies to the tests that come after this one.
+            var previousBackendUrl = Environment.GetEnvironmentVariable(UriConstants.BackendUrlSetting);
             using (var backend = new Account.AccountBackend())
             {
+                var dataFolder = NewDataFolder();
                 Environment.SetEnvironmentVariable(UriConstants.BackendUrlSetting, backend.Url);
                 try
                 {
@@ -60,14 +70,31 @@
                 }
                 finally
                 {
-                    // Setting null removes the variable from the process environment.
-                    Environment.SetEnvironmentVariable(UriConstants.BackendUrlSetting, null);
+                    // Putting back null removes the variable again when it was not set before.
+                    Environment.SetEnvironmentVariable(UriConstants.BackendUrlSetting, previousBackendUrl);
+                    DeleteDataFolder(dataFolder);
                 }
             }
         }
 
         static string NewDataFolder() => Directory.CreateTempSubdirectory("teamreporter-head-").FullName;
 
+        // The saved preferences, sign-in included, go with the folder. A failed delete must not
+        // hide the test's own outcome, so the folder is left behind rather than thrown over.
+        static void DeleteDataFolder(string dataFolder)
+        {
+            try
+            {
+                Directory.Delete(dataFolder, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         static string RunHead(string dataFolder, params string[] lines) => TestProcesses.RunHead(TestProcesses.Head(dataFolder), lines);
     }
 }
